A consume action from the player interface can only ever mean one unit. The action names an inventory slot, an item and a revision, but has nowhere to say how many units the player wants, and its quantity always reads as 1. Crafting already accepts an amount from 1 to 99.

Let a consume action optionally state an amount within the same limits, refuse amounts outside them, and report that amount through the existing `Quantity`. Consume calls that give no amount must still mean one unit, and crafting must behave as it does now. Carrying out larger amounts in the game core is separate work.

The action struct is the one value that carries a player's intent from the interface to the game core, so whatever it cannot express, the interface cannot ask for. A consume request today holds a slot, an item key stored in `RecipeKey`, and an expected inventory revision. `Quantity` is public on every action, but its expression returns something other than 1 only when the kind is `CraftRecipe`. For a consume action it is a constant 1, whatever the player had in mind.

The cause is where the craft amount lives. Crafting has no slot of its own, so its amount sits in `Slot` and `Quantity` reads it back from there. That trick cannot be repeated for consuming, because `Slot` already names the inventory slot to consume from. If I merely let `Quantity` read `Slot` for both kinds, consuming from slot 12 would claim twelve units. The amount needs storage of its own.

One alternative is for the interface to submit the same single consume several times. That fits badly with the expected inventory revision: the first use probably moves the revision on, so a second action built from the same view would probably be stale. It would also split one decision by the player into several outcomes. A single action with an amount keeps one intent and one revision together, which is what this type is for.

I therefore give the struct a private `_consumeQuantity` field, filled through one more optional constructor argument that defaults to 0. Only the consume factory passes it. `Quantity` keeps its craft branch exactly as it stands and, for every other kind, returns the larger of 1 and that field. I considered moving the craft amount into the new field as well, but `Slot` would still have to hold it for any code that reads it there, and then one fact would be stored twice.

The zero default matters because this is a struct. A default instance runs no constructor, so its field is 0, and `Math.Max(1, 0)` gives 1, the same answer as today. The kinds that never mention an amount also leave the field at 0 and still report 1. Nobody has to remember to set it, and no action can report zero units.

For the factory I follow the shape crafting already has: an overload of `ConsumeItem` with a required fourth argument. The existing form, with its optional revision, stays and forwards with an amount of 1. A call with two or three arguments can only bind to the existing form, since the new one needs all four, so there is no ambiguity. The slot and key checks move into the longer overload in the same order and with the same exceptions, and the amount is checked last. A call with both an invalid key and a bad amount reports the key, which matches the order the craft comment describes.

The range is 1 to 99 at both ends. Crafting has the 99 written directly in its condition, and a second copy in the consume factory would invite the two to drift apart. I name it `MaximumQuantity` and use it in both conditions. It stays private because nothing outside needs it for this purpose, and the craft check still refuses 0 and 100 and accepts 1 and 99. The factory cannot know how many units the slot really holds, so that check has to remain with the code that owns the inventory.

Take an example with a valid item key, slot 4 and revision 7. Under the present lines the only consume call is the three-argument one, and the result has `Slot` 4 and `Quantity` 1. Under the new lines that same call gives the same two values, while passing 5 as the fourth argument gives `Slot` 4, `Quantity` 5 and revision 7. Passing 0 or 100 throws `ArgumentOutOfRangeException` for `quantity`. A craft action whose `Slot` is 3 reports 3 both before and after.

On the receiving side, the bootstrap already takes `ExpectedInventoryRevision` from the action when it dispatches. Whether its consume path looks at `Quantity` still has to be checked; probably it uses one unit, because until now no consume action could ask for more. Until that path honours the amount, the interface should not offer the longer form to players. Since existing calls keep reporting 1, this can go in first without altering what they request.

Tests should pin the amounts 1 and 99 as accepted and 0 and 100 as refused, with the slot, key and revision surviving next to the amount. They should also assert that the short consume form, an action without a slot and a default instance all report 1, that consuming from slot 12 without an amount does not report 12, and that an invalid key is reported ahead of a bad amount.

@@ -19,11 +19,22 @@
 public readonly struct IxdeZaPlayerUiAction
 {
 	/// <summary>
+	/// Upper limit for the amount of one craft and of one consume. Both factories check against it,
+	/// so the two ranges cannot drift apart.
+	/// </summary>
+	private const int MaximumQuantity = 99;
+	/// <summary>
+	/// Units to use up, set only by ConsumeItem. It cannot share Slot the way the craft amount does,
+	/// because Slot already names the inventory slot. Every other kind leaves it 0.
+	/// </summary>
+	private readonly int _consumeQuantity;
+
+	/// <summary>
 	/// Private, so instances come only from the factories below or from default. The optional
 	/// arguments let each factory set just the fields its kind uses, and the rest stay a default
 	/// key or 0.
 	/// </summary>
-	private IxdeZaPlayerUiAction(IxdeZaPlayerUiActionKind kind, int slot, ContentKey abilityKey = default(ContentKey), uint expectedLoadoutRevision = 0U, ContentKey recipeKey = default(ContentKey), uint expectedInventoryRevision = 0U)
+	private IxdeZaPlayerUiAction(IxdeZaPlayerUiActionKind kind, int slot, ContentKey abilityKey = default(ContentKey), uint expectedLoadoutRevision = 0U, ContentKey recipeKey = default(ContentKey), uint expectedInventoryRevision = 0U, int consumeQuantity = 0)
 	{
 		Kind = kind;
 		// Slot carries different meanings by kind: a hotbar or ability slot, an inventory slot to
@@ -34,6 +45,7 @@
 		// RecipeKey holds the recipe for CraftRecipe and the consumed item key for ConsumeItem.
 		RecipeKey = recipeKey;
 		ExpectedInventoryRevision = expectedInventoryRevision;
+		_consumeQuantity = consumeQuantity;
 	}
 
 	public IxdeZaPlayerUiActionKind Kind { get; }
@@ -70,10 +82,12 @@
 	}
 	/// <summary>
 	/// Reads the craft amount back out of Slot. The overload without a quantity stores -1, so
-	/// Math.Max(1, -1) gives 1, and a craft of 3 gives 3. Every other kind reports 1 whatever its
-	/// Slot holds.
-	/// </summary>
-	public int Quantity => Kind == IxdeZaPlayerUiActionKind.CraftRecipe ? Math.Max(1, Slot) : 1;
+	/// Math.Max(1, -1) gives 1, and a craft of 3 gives 3. ConsumeItem reports the units it was
+	/// given. Every other kind, and a default action, reports 1 whatever its Slot holds.
+	/// </summary>
+	public int Quantity => Kind == IxdeZaPlayerUiActionKind.CraftRecipe
+		? Math.Max(1, Slot)
+		: Math.Max(1, _consumeQuantity);
 	public static IxdeZaPlayerUiAction CraftRecipe(ContentKey recipeKey, uint expectedInventoryRevision, int quantity)
 	{
 		if (!recipeKey.IsValid)
@@ -81,9 +95,9 @@
 			throw new ArgumentException("Recipe key must be valid.", "recipeKey");
 		}
 
-		// Accepts 1 to 99. The key is checked first, so a call with both an invalid key and a bad
-		// quantity reports the key.
-		if (quantity < 1 || quantity > 99)
+		// Accepts 1 to MaximumQuantity. The key is checked first, so a call with both an invalid key
+		// and a bad quantity reports the key.
+		if (quantity < 1 || quantity > MaximumQuantity)
 		{
 			throw new ArgumentOutOfRangeException("quantity");
 		}
@@ -100,7 +114,18 @@
 		// sees -1.
 		return new IxdeZaPlayerUiAction(IxdeZaPlayerUiActionKind.CraftRecipe, -1, default(ContentKey), 0U, recipeKey, expectedInventoryRevision);
 	}
+	/// <summary>
+	/// Uses up a single unit from the slot.
+	/// </summary>
 	public static IxdeZaPlayerUiAction ConsumeItem(int slot, ContentKey itemKey, uint expectedInventoryRevision = 0U)
+	{
+		return ConsumeItem(slot, itemKey, expectedInventoryRevision, 1);
+	}
+	/// <summary>
+	/// Asks for several units from one slot in a single action. How many the slot really holds is
+	/// not known here, so the receiver has to check that.
+	/// </summary>
+	public static IxdeZaPlayerUiAction ConsumeItem(int slot, ContentKey itemKey, uint expectedInventoryRevision, int quantity)
 	{
 		// Only the lower bound is checked here. No upper limit is applied to the inventory slot.
 		if (slot < 0)
@@ -113,8 +138,14 @@
 			throw new ArgumentException("Item key must be valid.", "itemKey");
 		}
 
+		// The same range as a craft, checked last so a bad slot or key is reported first.
+		if (quantity < 1 || quantity > MaximumQuantity)
+		{
+			throw new ArgumentOutOfRangeException("quantity");
+		}
+
 		// The item key goes into the RecipeKey field, and AbilityKey stays default.
-		return new IxdeZaPlayerUiAction(IxdeZaPlayerUiActionKind.ConsumeItem, slot, default(ContentKey), 0U, itemKey, expectedInventoryRevision);
+		return new IxdeZaPlayerUiAction(IxdeZaPlayerUiActionKind.ConsumeItem, slot, default(ContentKey), 0U, itemKey, expectedInventoryRevision, quantity);
 	}
 	public static IxdeZaPlayerUiAction TurnInCommission()
 	{
